The PersistantData tests only check the simple merge: a worse save after a better one, and trophies from a single save. They never show that a later, better run replaces each kept value. They never check a level saved only with a time of -1. They never show that trophies follow the latest thresholds and orb total when those change between saves. And no trophy row covers the -1 "no time" value, which a plain less-than comparison would rate as gold. These cases should be pinned down so a regression in the merge or trophy logic cannot slip through.

Today the first fact saves "Tutorial" twice, and the second save is worse on time, orbs and score. So it only proves that a worse value does not overwrite a better one. If the merge kept the first value it ever saw, this test would still pass. Nothing saves a better run afterwards and checks that time, orbs and score all move. I want a third "Tutorial" save of 75 s, 4 orbs and 600 points. It goes after the existing assertions so they still describe the first two saves. Then I re-read the record and expect exactly those three values.

The -1 handling is only exercised on "Perry_W1_L1". That level already has a real time of 70 by the time the second -1 arrives, so nothing shows what a level saved only with -1 looks like. The header says -1 means "no time". A lone -1 save should therefore still produce a record, unlike a level never saved, and its time should read back as -1 and not as some default. "Ferb_W1_L1" has just been asserted null in the same test, so I reuse it for that save and need no new level name.

The theory rows show how trophies are graded. With gold at 60, a time of 61 is Gold and 61.5 is Silver. With silver at 90, 91 is Silver and 91.5 is None. So a time probably earns a trophy when it is within one second of the threshold. The edge case is -1. Read as a number, -1 is far below 61 and would be graded Gold by a naive comparison. But the file treats -1 as "time not gotten", so it must earn no time trophy. I add a row with time -1, 10 of 10 orbs and music true. It expects "None" for time, "Gold" for orbs and allTrophies false. That combination also proves that the orb trophy does not depend on whether a time exists.

The larger gap is how trophies combine the kept best values with the latest thresholds and orb total. The header says the thresholds and total come from the most recent save while time and orbs keep the best. So the trophy for a level can change when a worse run arrives with different targets. No test covers that. I write a new fact for it and do not fold it into the theory, because it needs two saves and two reads.

Its first save is time 80 with silver 90 and gold 60, 10 of 10 orbs, and music on. By the graded rows, 80 is within 91 but not within 61, so the time trophy is Silver. The orbs are complete, so Gold. The second save is a worse run: 100 s, 5 orbs, a total of 12, silver 110 and gold 85. The kept time stays 80 and the kept orbs stay 10. Against the new gold of 85, 80 now falls within 86, so the time trophy rises to Gold.

The orb trophy drops to Silver, because 10 of 12 is no longer complete. I picked 10 of 12 on purpose. The existing rows show 8 of 10 as Silver and 7 of 10 as None. Whether the rule is a fraction of at least four fifths or at most two missing, 10 of 12 lands on Silver either way. So the test does not depend on which of those the implementation uses. allTrophies must then be false even though music is on. The same fact checks that time and orbs really stayed at 80 and 10, so a failure shows whether the merge or the grading went wrong.

I considered orbs above the total or negative totals as further invalid inputs. The file gives no hint of what those should produce, so asserting anything would be guessing. I leave them out. The music interaction also stays as it is, because the existing fact already pins its slightly surprising behaviour. The header comment currently says trophies come from "the saved time, orbs and music". That is loose once thresholds can change between saves, so I reword it to say the kept time and orbs are measured against the latest thresholds and total, and that -1 earns no time trophy. Every existing assertion stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks how PersistantData merges repeated saves for a level. It keeps the best time, orbs and
  * score, takes the latest thresholds and orb total, and treats -1 as no time. The music flag can
- * only be raised. Trophies are derived from the saved time, orbs and music. Each test starts from
- * a reset host, so no earlier prefs affect the merges.
+ * only be raised. Trophies are derived from the kept time and orbs, measured against the latest
+ * thresholds and orb total, and from music; a time of -1 earns no time trophy. Each test starts
+ * from a reset host, so no earlier prefs affect the merges.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,18 @@
 		PersistantData.SetForLevel("Perry_W1_L1", false, 70f, 90f, 60f, 0, 10, 0);
 		PersistantData.SetForLevel("Perry_W1_L1", false, -1f, 90f, 60f, 0, 10, 0);
 		Assert.Equal(70f, PersistantData.GetForLevel("Perry_W1_L1").time);
+
+		// A later save that beats every kept value replaces each of them.
+		PersistantData.SetForLevel("Tutorial", false, 75f, 100f, 70f, 4, 12, 600);
+		d = PersistantData.GetForLevel("Tutorial");
+		Assert.Equal(75f, d.time);
+		Assert.Equal(4, d.orbs);
+		Assert.Equal(600, d.score);
+
+		// A level saved only with -1 still counts as played, and keeps -1 as its time.
+		PersistantData.SetForLevel("Ferb_W1_L1", false, -1f, 90f, 60f, 0, 10, 0);
+		Assert.NotNull(PersistantData.GetForLevel("Ferb_W1_L1"));
+		Assert.Equal(-1f, PersistantData.GetForLevel("Ferb_W1_L1").time);
 	}
 
 	[Fact]
@@ -54,12 +67,33 @@
 		Assert.True(PersistantData.GetForLevel("Tutorial").gotMusic);
 	}
 
+	[Fact]
+	public void TrophiesUseTheLatestThresholdsAndOrbTotalAgainstTheKeptBest()
+	{
+		PersistantData.SetForLevel("Tutorial", true, 80f, 90f, 60f, 10, 10, 0);
+		var d = PersistantData.GetForLevel("Tutorial");
+		Assert.Equal("Silver", d.timeTrophy.ToString());
+		Assert.Equal("Gold", d.orbTrophy.ToString());
+
+		// The worse run keeps time 80 and 10 orbs, but its gold of 85 now covers 80, while its
+		// total of 12 leaves the 10 kept orbs short of gold.
+		PersistantData.SetForLevel("Tutorial", true, 100f, 110f, 85f, 5, 12, 0);
+		d = PersistantData.GetForLevel("Tutorial");
+		Assert.Equal(80f, d.time);
+		Assert.Equal(10, d.orbs);
+		Assert.Equal("Gold", d.timeTrophy.ToString());
+		Assert.Equal("Silver", d.orbTrophy.ToString());
+		Assert.False(d.allTrophies);
+	}
+
 	[Theory]
 	[InlineData(61f, 10, 10, true, "Gold", "Gold", true)]
 	[InlineData(61.5f, 0, 0, true, "Silver", "Gold", false)]
 	[InlineData(91f, 8, 10, true, "Silver", "Silver", false)]
 	[InlineData(91.5f, 7, 10, true, "None", "None", false)]
 	[InlineData(30f, 10, 10, false, "Gold", "Gold", false)]
+	// -1 is no time at all, so it earns no time trophy even though it is below every threshold.
+	[InlineData(-1f, 10, 10, true, "None", "Gold", false)]
 	public void TrophiesFollowTheSavedTimeOrbsAndMusic(float time, int orbs, int total, bool music, string timeTrophy, string orbTrophy, bool all)
 	{
 		PersistantData.SetForLevel("Ferb_W1_L1", music, time, 90f, 60f, orbs, total, 0);
